When a document loses its lock while a downloaded working copy remains, the user is asked whether to save or discard the local changes. That question can currently appear while the same copy is still being checked in or deleted, and it can open a second time on top of itself. Its answer is also carried out even if the lock has come back in the meantime. Since answering removes the copy, changes can be lost. The question should hold off until running work on the copy has ended, open only once, and leave the copy alone when it no longer applies.

ShowAskCheckinDialogAsync decides from three facts: the lock state is not LockedByCurrentUser, a checked-out file is downloaded, and there is a connection. If all three hold, it builds the dialog and awaits the answer. Nothing in that decision knows whether another method is busy with the very same working copy, and nothing records that the dialog is already open.

That matters because of what follows the answer. As the comment below the dialog call says, only the positive result exports the copy, and the copy is deleted either way. A question that appears at the wrong moment is therefore more than a nuisance. It offers the user a button that removes a file another operation may still be sending.

The wrong moment is easy to reach. A check-in normally gives up the lock, so there is probably a stretch in which the server state already says unlocked while the local copy still exists. DeleteSignedDataFileAsync shows it well: its callback first awaits the download of the read-only file and only then deletes the working copy. If the question is raised during that download, all three conditions can be true although the copy is about to disappear in the ordinary way.

The second cause is repetition. The method suspends while the dialog is open, and the three facts stay as they are until the user answers. Suppose it is called twice, with the document unlocked, the copy downloaded and the connection up. Under the present lines both calls pass the condition and both show a dialog. Answering the first deletes the copy, and answering the second then exports or deletes something that is already gone.

I want one small piece of shared state that the three operations on the copy report to and that the question consults. A counter, _workingCopyOperations, says how many check-ins or deletions are running, and RunWorkingCopyOperationAsync raises it before the work and lowers it in a finally block. Two booleans cover the rest: one for a question being handled, one for a question that had to be put off.

The obvious alternative is to reuse _openDocumentSemaphore, which already guards the opening of a picked file. I decide against it. Making the check-in of a signed document or the deletion wait on it could deadlock if one of them is ever reached from inside an open, and skipping them when it is taken would make a check-in return as though it had succeeded. Counting never blocks or drops an operation. Only the question yields.

The question is postponed, not discarded. If it were simply dropped while an operation runs, a check-in that fails because the lock was lost would leave the user with an orphaned copy and no prompt until something else raised it. So the request is remembered, and when the last operation ends the question is raised again. It then judges the lock state, the copy and the connection afresh, not on what was true earlier.

Take a check-in in progress, so the counter is 1, and a request for the question. Today the dialog opens at once over the running work. With the new lines _askCheckinPending becomes true and the method returns. When the check-in ends the counter drops to 0 and the question is queued. If the copy has gone by then, nothing is shown. If the check-in failed and the unlocked copy is still there, the user is asked, now with nothing else touching the file.

For the repeated call, the first one finds the counter at 0 and _isAskingCheckin false, sets the flag and goes on to the dialog. The second finds the flag true and returns, so there is one dialog and one answer. The flag is cleared in a finally block, which means an exception from the dialog, the export or the deletion cannot silence the question for the rest of the view model's life.

I queue the postponed question through _crossDispatcher instead of awaiting it in the finally block. Awaiting there would keep the caller of a check-in waiting for a human answer, and an exception from the dialog could replace the one the operation threw. For opening a picked file I put the whole ExecuteWithProgressAsync call inside the counted operation, so the question is queued only after that call has completed and does not compete with the progress display.

The answer needs a second look at the state as well. A dialog can stay open for a long time, and meanwhile the user may have regained the lock or the copy may have been removed. Today the answer is applied regardless. I check the lock and the copy once more right after the dialog returns and stop if the pair no longer holds. That does mean a Save given in such a moment exports nothing, but the copy, if there is one, stays where it is, so no work is lost. I leave the connection out of this second check, because it is a condition for asking and dropping offline does not change whether the copy is orphaned.

Change notifications may arrive on a different thread from the one finishing a check-in, so the counter and the flags are read and written under a lock. Without it, a question could see a running operation just as that operation ends, and the postponed request would never be picked up. The lock covers only a few assignments and is never held across an await.

Callers keep their signatures. CheckinDocumentToSignAsync still passes CancellationToken.None and still propagates whatever the service throws, and the parameterless OpenDocumentAsync in the other half of the class is a separate overload that I leave alone. One difference deserves a check: code that awaits ShowAskCheckinDialogAsync can now get control back before the user has been asked. An operation that starts while the question is already open is not held back either. The dialog is probably modal, so I accept that.

Tests should pin down that two overlapping requests show one dialog, and that a request during a held check-in shows none until the check-in completes. They should also cover both outcomes after that: a failed check-in with a remaining copy leads to the question, a vanished copy does not. Another case should regain the lock while the dialog is open and verify that neither export nor deletion happens. A last one should let the dialog throw and confirm that a later request can still open it.

@@ -3,8 +3,9 @@
  * checking in a file the user picks, downloading the read-only file, and deleting or saving the
  * local copy. These methods share _checkedOutFile, _readOnlyFile and the service. Check-in paths
  * go through CheckinDocument with a callback that chooses what happens to the file. Opening a
- * picked file is guarded by _openDocumentSemaphore, and ShowAskCheckinDialogAsync runs only when
- * the lock has been lost but a downloaded copy remains.
+ * picked file is guarded by _openDocumentSemaphore. ShowAskCheckinDialogAsync asks only when the
+ * lock has been lost but a downloaded copy remains; the question is put off while an operation is
+ * still using the working copy, and it is never shown twice at the same time.
  */
 using System;
 using System.Threading;
@@ -24,11 +25,24 @@
         WidgetViewModel,
         IArchiveDocumentFileOpeningHook
     {
+        // Guards the three fields below. It is never held across an await.
+        private readonly object _workingCopyStateLock = new object();
+
+        // Number of check-ins and deletions that are using the working copy right now.
+        private int _workingCopyOperations;
+
+        // True while the unlock question is open or its answer is being carried out.
+        private bool _isAskingCheckin;
+
+        // Set when the unlock question came up while an operation was still running.
+        private bool _askCheckinPending;
+
         public async Task CheckinDocumentToSignAsync(IDocumentFile documentFile)
         {
             // CancellationToken.None means this check-in cannot be cancelled through
             // _cancellationTokenSource, unlike the downloads below.
-            await _documentFileService.CheckInAsync(documentFile, CancellationToken.None);
+            await RunWorkingCopyOperationAsync(
+                () => _documentFileService.CheckInAsync(documentFile, CancellationToken.None));
         }
 
         private async Task SaveSignedDocumentActionAsync()
@@ -95,14 +109,14 @@
             {
                 try
                 {
-                    await ExecuteWithProgressAsync(async () =>
+                    await RunWorkingCopyOperationAsync(() => ExecuteWithProgressAsync(async () =>
                     {
                         // Pairs the picked file with the current working copy so the check-in
                         // sends the picked content.
                         var pickedDocumentFile = new PickedDocumentFile(_checkedOutFile, file);
 
                         await CheckinDocument(pickedDocumentFile, documentFile => _documentFileService.CheckInAsync(documentFile));
-                    });
+                    }));
                 }
                 finally
                 {
@@ -112,11 +126,71 @@
             }
         }
 
+        private bool HasUnlockedWorkingCopy =>
+            LockState != FileLockState.LockedByCurrentUser && CheckedOutFileDownloaded;
+
+        // Counts the operation as using the working copy until it ends, successfully or not.
+        private async Task RunWorkingCopyOperationAsync(Func<Task> operation)
+        {
+            lock (_workingCopyStateLock)
+            {
+                _workingCopyOperations++;
+            }
+
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                bool askNow;
+                lock (_workingCopyStateLock)
+                {
+                    _workingCopyOperations--;
+                    askNow = _askCheckinPending && _workingCopyOperations == 0;
+                }
+
+                if (askNow)
+                {
+                    // Queued without awaiting, so the caller gets its result or exception
+                    // without waiting for the user to answer.
+                    _crossDispatcher.ExecuteAndForget(async () => await ShowAskCheckinDialogAsync());
+                }
+            }
+        }
+
         private async Task ShowAskCheckinDialogAsync()
         {
+            lock (_workingCopyStateLock)
+            {
+                // A question that is put off here is raised again by the last operation to end,
+                // and the state is then judged afresh.
+                _askCheckinPending = _workingCopyOperations > 0;
+                if (_askCheckinPending || _isAskingCheckin)
+                {
+                    return;
+                }
+
+                _isAskingCheckin = true;
+            }
+
+            try
+            {
+                await AskCheckinAsync();
+            }
+            finally
+            {
+                lock (_workingCopyStateLock)
+                {
+                    _isAskingCheckin = false;
+                }
+            }
+        }
+
+        private async Task AskCheckinAsync()
+        {
             // When the document was unlocked
-            if (LockState != FileLockState.LockedByCurrentUser &&
-                CheckedOutFileDownloaded && HasConnection)
+            if (HasUnlockedWorkingCopy && HasConnection)
             {
                 var dialogViewModel = DialogBuilder
                     .CreateDialog(Strings.DialogHintTitle, Strings.DocumentUnlockDetectedDialogText)
@@ -125,6 +199,14 @@
                     .Build();
 
                 var dialogResult = await _windowManager.ShowDialogAsync(dialogViewModel);
+
+                // The lock may have come back, or the copy may have gone, while the dialog was
+                // open. The answer no longer applies then, so nothing is exported or deleted.
+                if (!HasUnlockedWorkingCopy)
+                {
+                    return;
+                }
+
                 // Only Positive exports the copy. Negative or any other result skips the export,
                 // but the working copy is deleted either way.
                 if (dialogResult == DialogResult.Positive)
@@ -155,11 +237,11 @@
 
             // Unlike OpenDocumentAsync, this callback fetches the read-only file first and only
             // then deletes the working copy.
-            await CheckinDocument(_checkedOutFile, async documentFile =>
+            await RunWorkingCopyOperationAsync(() => CheckinDocument(_checkedOutFile, async documentFile =>
             {
                 await _documentFileService.DownloadAsync(_readOnlyFile, _cancellationTokenSource.Token);
                 await _checkedOutFile.DeleteAsync();
-            });
+            }));
         }
     }
 }
